The signing-job tests pin down only one shape of each failure. A wrong confirmation is only tried with one document too few. A non-PDF download is only tried as an HTML page. The name check only covers three pairs, and none of them shares a surname alone. The happy path checks each manifest entry's status, but never that the manifest lists every prepared document.

Extend the coverage to these cases:
- a confirmation that names another job;
- a confirmation that claims one document too many;
- other non-PDF bodies a server might send;
- name pairs that differ only by word order or share only a surname;
- the manifest listing every prepared document.

The happy-path test fetches the job and downloads bytes only for documents where `IsPdf` holds. It then prepares and signs with a `HumanConfirmation` built from `job.JobId` and `prepared.Count`, and uploads. Its checks are an `Assert.All` that every entry under "documents" in the manifest has status "signed", plus the signer name and the two signatures. An empty or truncated "documents" array would pass the `Assert.All` without complaint. So the manifest could drop the prescription and that part of the test would not notice. The later `UploadedFiles["rx-1.pdf"]` lookup covers the uploaded file, not the manifest entry. I want an explicit check that the array length equals `prepared.Count`. That is the same number the confirmation is built from, so the manifest, the confirmation and the prepared set all agree.

The comment in that test states the rule: the confirmation must name this job and the exact number of prepared documents. `Confirmation_ForAnotherBatch_SignsNothing` exercises only half of that rule, and only one direction of it, with `prepared.Count - 1`. A processor that merely checked the count was not lower than the prepared set would pass. So would one that ignored the job id entirely. Both would be real regressions in a flow whose purpose is that a human confirmed exactly this batch.

For the count I turn the existing fact into a theory over an offset added to `prepared.Count`. The cases are -1, which keeps today's check unchanged, and +1. With 2 prepared documents, the +1 case builds a confirmation for 3. Today nothing tests that. With the new case, `Sign` is expected to throw `IntegrationException` with "No se firmó nada", just as it does for 1. I prefer a theory with an offset over a second near-identical fact. The setup is the same and only the arithmetic differs.

The job id needs its own test, because the count stays correct while the id changes. I build the confirmation with `job.JobId + "-otro"` and `prepared.Count`, so the only fault is the job. This mirrors how the existing test parses the job straight from `server.JobJson` through `SigningJobParser`, with no HTTP involved. It also reuses the same processor construction and the same `Prepare` call with `server.Pdfs[d.DocumentId]`. The expected outcome is the same refusal text. The processor should treat a confirmation for another job as "nothing was confirmed", not as a different error. The test pins that behaviour down, so a change to the message for this path would surface here. I keep it a separate fact rather than folding it into the count theory. Mixing a string override and an int offset into one theory would make each row harder to read.

The non-PDF test serves "<html>no soy un PDF</html>" as the document body. Its comment says the download accepts the HTML body and the refusal happens in `Prepare`. Clinic servers that fail tend to send other things too: a JSON error object or a plain-text error line. A check that only looked for a leading "<" or an HTML marker would pass today's test and let those through. I turn the test into a theory over the served text. The cases are the original HTML, `{"error":"token vencido"}` and "Error interno del servidor". Each is converted to bytes with `Encoding.UTF8`, so the file now imports `System.Text`. The existing `"..."u8` literal cannot take a parameter, so the conversion is needed. The comment about the download must now say it accepts whatever body the server sends. Saying "the HTML body" would be false for two of the three rows. The assertion is untouched: `Prepare` throws `IntegrationException` containing "no es un PDF".

For `SignerMatches`, the summary says two of the prescriber's names must appear, and that titles and accents are ignored. The first row already reorders the names: "QUISPE HUAMAN ROSA ELENA" against "Dra. Rosa Quispe Huamán". So order independence is already expected, and I name it in the summary. I add four rows:
- "HUAMAN QUISPE ROSA" against "Rosa Quispe Huamán", true: reversed order, no title, accent only on one side.
- "QUISPE HUAMAN JORGE" against "Dra. Rosa Quispe Huamán", true: two shared surnames still meet the stated rule of two names, even without the given name.
- "QUISPE TORRES LUIS" against the same prescriber, false: a single shared surname, the surname counterpart of the existing "Rosa" only case.
- "ROSA QUISPE" against "Dra. Rosa Quispe Huamán", true: a certificate with just two names.

The second row is worth being explicit about. The rule as written counts names, not given names. The test should state that consequence rather than leave it implicit.

For the edge case of a certificate with fewer names than the prescriber, "ROSA QUISPE" covers it. The threshold is two matches, not a fraction of the prescriber's names. A three-name prescriber and a two-name certificate can still match. If the implementation compared by proportion, that row would catch it.

None of this touches production types or the clinic server. Everything used is already called in the file: `ClinicServer`, `TestSigner`, `SigningJobParser`, `SigningJobProcessor`, `HumanConfirmation` and `JsonDocument`. The one addition is the standard `Encoding` class. Existing checks all stay: the -1 confirmation, the HTML body, and the three original name rows remain as theory data. The happy path only gains the length assertion.

The tests should now pin down the following:
- A confirmation must match the count exactly in both directions.
- It must name this job even when the count is right.
- Refusal of non-PDF content must not depend on the content looking like HTML.
- Name matching counts any two shared names regardless of order, accent or title, and rejects a single shared name, whether given name or surname.
- The uploaded manifest accounts for every prepared document.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using ClinicEhr;
 using RaldaRix.Core.Integration;
@@ -33,6 +34,8 @@
         await client.UploadResultAsync(link, job, signed);
 
         using var manifest = JsonDocument.Parse(server.UploadedManifest!);
+        // Every prepared document, the prescription included, must be accounted for in the manifest.
+        Assert.Equal(prepared.Count, manifest.RootElement.GetProperty("documents").GetArrayLength());
         Assert.All(manifest.RootElement.GetProperty("documents").EnumerateArray(),
             d => Assert.Equal("signed", d.GetProperty("status").GetString()));
         Assert.Equal("Rosa Quispe Huamán", manifest.RootElement.GetProperty("signer").GetProperty("name").GetString());
@@ -46,16 +49,22 @@
         Assert.Equal("Prescripción médica", rx.Reason);
     }
 
-    [Fact]
-    public async Task NonPdf_IsRefusedBeforeSigning()
+    /// <summary>
+    /// A failing server may answer with HTML, JSON or plain text; none of it may reach signing.
+    /// </summary>
+    [Theory]
+    [InlineData("<html>no soy un PDF</html>")]
+    [InlineData("{\"error\":\"token vencido\"}")]
+    [InlineData("Error interno del servidor")]
+    public async Task NonPdf_IsRefusedBeforeSigning(string served)
     {
         using var server = new ClinicServer();
-        server.Pdfs["inf-1"] = "<html>no soy un PDF</html>"u8.ToArray();
+        server.Pdfs["inf-1"] = Encoding.UTF8.GetBytes(served);
         var client = new SigningJobClient(SigningJobClient.CreateHttpClient());
         var link = SigningLink.Parse(SigningLink.Build(server.Origin, ClinicServer.JobId, ClinicServer.LinkToken),
             [server.Origin], allowLoopbackHttp: true);
         var job = await client.FetchJobAsync(link, DateTimeOffset.Now);
-        // The download itself accepts the HTML body; the refusal happens in Prepare.
+        // The download itself accepts whatever body the server sends; the refusal happens in Prepare.
         byte[] body = await client.DownloadPdfAsync(link, job, job.Documents.First(d => d.IsPdf));
 
         var ex = Assert.Throws<IntegrationException>(
@@ -64,8 +73,13 @@
         Assert.Contains("no es un PDF", ex.Message);
     }
 
-    [Fact]
-    public void Confirmation_ForAnotherBatch_SignsNothing()
+    /// <summary>
+    /// The confirmed count must match exactly: one document too few or too many is another batch.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void Confirmation_ForAnotherBatch_SignsNothing(int countOffset)
     {
         using var server = new ClinicServer();
         server.Pdfs["inf-1"] = TestSigner.CreatePdf(1);
@@ -77,19 +91,41 @@
         var prepared = processor.Prepare(job, d => server.Pdfs[d.DocumentId]);
 
         var ex = Assert.Throws<IntegrationException>(() => processor.Sign(job, prepared, key,
-            new HumanConfirmation(job.JobId, prepared.Count - 1, DateTimeOffset.Now)));
+            new HumanConfirmation(job.JobId, prepared.Count + countOffset, DateTimeOffset.Now)));
+
+        Assert.Contains("No se firmó nada", ex.Message);
+    }
+
+    [Fact]
+    public void Confirmation_ForAnotherJob_SignsNothing()
+    {
+        using var server = new ClinicServer();
+        server.Pdfs["inf-1"] = TestSigner.CreatePdf(1);
+        using var ca = TestSigner.CreateCa();
+        using var key = TestSigner.CreateKey(ca);
+        var job = SigningJobParser.Parse(server.JobJson(DateTimeOffset.Now), DateTimeOffset.Now).Job!;
+        var processor = new SigningJobProcessor(new PdfSignEngine(), "https://verifica.example");
+        var prepared = processor.Prepare(job, d => server.Pdfs[d.DocumentId]);
+
+        // The count is right, but the confirmation was given for a different job.
+        var ex = Assert.Throws<IntegrationException>(() => processor.Sign(job, prepared, key,
+            new HumanConfirmation(job.JobId + "-otro", prepared.Count, DateTimeOffset.Now)));
 
         Assert.Contains("No se firmó nada", ex.Message);
     }
 
     /// <summary>
-    /// Two of the prescriber's names must appear in the certificate. Titles and accents are
-    /// ignored, but sharing only "Rosa" is not enough.
+    /// Two of the prescriber's names must appear in the certificate. Titles, accents and word
+    /// order are ignored, but sharing only "Rosa" or only "Quispe" is not enough.
     /// </summary>
     [Theory]
     [InlineData("QUISPE HUAMAN ROSA ELENA", "Dra. Rosa Quispe Huamán", true)]
     [InlineData("PEREZ MAMANI JUAN", "Dra. Rosa Quispe Huamán", false)]
     [InlineData("ROSA TORRES LOPEZ", "Rosa Quispe Huamán", false)]
+    [InlineData("HUAMAN QUISPE ROSA", "Rosa Quispe Huamán", true)]
+    [InlineData("QUISPE HUAMAN JORGE", "Dra. Rosa Quispe Huamán", true)]
+    [InlineData("QUISPE TORRES LUIS", "Dra. Rosa Quispe Huamán", false)]
+    [InlineData("ROSA QUISPE", "Dra. Rosa Quispe Huamán", true)]
     public void SignerMatches_NeedsTwoNamesOfThePrescriber(string certificate, string prescriber, bool matches)
         => Assert.Equal(matches, SigningJobProcessor.SignerMatches(certificate, prescriber));
 }
